A set of payroll constants can contradict itself without anyone noticing. Income tax bracket amounts can be out of order, a bracket can have an amount but no rate, the contribution base floor can sit above its ceiling, and daily working hours can be negative or above 24. Each of these leads to a wrong payslip rather than an error. Make it possible to ask a set of constants which of its filled-in values are inconsistent and get a readable message for each, naming the field. Unset values are not problems. Reading and assigning constants must behave exactly as today.

The class is a bag of nullable settable properties, and its own comments admit the gap. The bracket comment says that nothing sorts the four Tutar/Oran pairs or checks that the amounts rise from the first to the fourth. The hours comment says that the per-day figures have nothing tying them together. Any number can be put in any slot, and nothing in the class can say that the result makes no sense.

This matters because the payroll calculation takes these values at face value. It picks an income tax rate by comparing the cumulative base with the bracket amounts from the higher brackets downwards, and it fills each missing amount or rate from a built-in default. Swapped amounts therefore select the wrong rate quietly, and an amount entered without its rate is combined with a default that nobody chose for that record.

Take bracket amounts of 110000, 330000, 158000 and 3000000, where the second and third have been exchanged, with rates 15, 20, 27 and 35. A cumulative base of 200000 already reaches the third amount, so it gets 27 instead of the 20 it would get in the right order. Today the object holds those four numbers and offers no hint. With the new method, TutarsizliklariBul, it returns one message saying that GelirVergi3DilimTutar must be greater than GelirVergi2DilimTutar. The fourth amount is compared with 158000, passes, and adds nothing.

I want this to be a question that the caller asks, not something that happens in the setters. A setter that throws would depend on assignment order: while a record is being filled, a floor may arrive before its ceiling, or a new second bracket before the new third. It would also make existing records fail to load, which goes beyond reporting. So the properties stay plain auto-properties, and the method only reads them.

A method also suits this class better than a computed property. The class looks like something that is mapped from storage and perhaps serialised, though that is an inference, and an extra public property could turn up in such output. A method does not. It returns a List of strings, empty when all is well, so a settings screen can show every problem at once instead of stopping at the first one. The messages are in Turkish like the property names, and the field names in them come from nameof, so a rename carries through.

Null needs care, since almost everything here is nullable and a null constant is legitimate. A bracket with no amount is skipped, and the next filled amount is compared with the nearest filled one before it. With only the first and third set, to 110000 and 100000, the message names those two. For the first filled bracket the previous amount is still null, and a lifted comparison with null is false, so no special case is needed. The same rule covers the floor and ceiling: if either is unset, nothing is reported.

Equal bracket amounts count as a problem, because two brackets starting at the same figure leave one of them empty. Equal floor and ceiling do not, since that is odd but not contradictory. Hours of exactly 0 and exactly 24 pass, because a rest day is naturally 0; only values below 0 or above 24 are reported. I include GunlukCalismaSaati in that check along with the seven per-day values, as the same limit applies to it.

Some checks I leave out on purpose. A rate without an amount is not reported, because a top bracket may reasonably have no amount of its own. I do not compare the rates with each other either: the class fixes no scale for a rate, so a set mixing 15 and 0.20 may still be read correctly by the calculation, and a warning there could be false. The weekly sum is not compared with AylikCalismaSaati, because how a month is counted is a matter of company practice.

The comments have to move with the code. The sentence that the class does not check the bracket order stops being true, so it now says that setting the values checks nothing and that the new method does the reporting. The hours comment keeps its statement about the sum and gains the 0 to 24 limit, the floor and ceiling get a short note, and the header mentions that the check runs only when called. List needs System.Collections.Generic, which I import explicitly.

Tests should pin down that a new object gives an empty list, that a consistent set does too, and that the swapped example gives exactly one message. Others worth having are a gap between filled brackets, equal amounts, an amount with no rate, a floor above the ceiling with either side null as a counter-case, and hours of 0, 24, -1 and 24.5. Whether a caller refuses to run payroll on a non-empty list or only shows a warning is a separate decision.

@@ -3,8 +3,11 @@
  * bracket pairs, minimum wage and matrah limits, working-hour figures, overtime multipliers and
  * travel-allowance limits. Apart from ID and SirketKodu, every value is nullable, so an unset
  * constant reads as null and arithmetic on it needs a fallback. SirketKodu, Yil and Ay are carried
- * as plain data, and the class does not select or check a record by them.
+ * as plain data, and the class does not select or check a record by them. TutarsizliklariBul lists
+ * set values that contradict each other; it runs only when a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace BrivoVel.Application.PersonnelPayrollModel
 {
     /// <summary>
@@ -29,9 +32,9 @@
         public decimal? SigortaPrimOranIssizlikSigortaIsveren { get; set; }
         public decimal? SigortaPrimOranIssizlikSigortaIsci { get; set; }
         /// <summary>
-        /// The four Tutar/Oran pairs are independent properties. The class neither sorts them nor
-        /// checks that the Tutar values rise from the first bracket to the fourth, and a missing
-        /// bracket is simply null.
+        /// The four Tutar/Oran pairs are independent properties, and a missing bracket is simply
+        /// null. Setting them neither sorts nor checks them; TutarsizliklariBul reports Tutar
+        /// values that do not rise from the first bracket to the fourth, and a Tutar without Oran.
         /// </summary>
         public decimal? GelirVergi1DilimTutar { get; set; }
         public decimal? GelirVergi1DilimOran { get; set; }
@@ -47,6 +50,10 @@
         public decimal? AsgariGecimIndTavani { get; set; }
         public decimal? AsgariUcret16YasBuyukler { get; set; }
         public decimal? AsgariUcret16YasKucukler { get; set; }
+        /// <summary>
+        /// Floor of the contribution base, with the ceiling in the next property. A floor above
+        /// the ceiling is accepted here and reported by TutarsizliklariBul.
+        /// </summary>
         public decimal? AsgariUcretTabanMatrah { get; set; }
         public decimal? AsgariUcretTavanMatrah { get; set; }
         public decimal? DamgaVerOran { get; set; }
@@ -78,7 +85,8 @@
         /// <summary>
         /// The seven per-day hour values sit beside GunlukCalismaSaati and AylikCalismaSaati with
         /// nothing tying them together. For example, seven days of 7.5 hours sum to 52.5, and no
-        /// check compares that with any other field.
+        /// check compares that with any other field. TutarsizliklariBul looks at each daily value
+        /// on its own and reports one below 0 or above 24.
         /// </summary>
         public decimal? Gun1CalismaSaati { get; set; }
         public decimal? Gun2CalismaSaati { get; set; }
@@ -117,5 +125,59 @@
         {
         }
         #endregion
+
+        #region Tutarlılık Kontrolü
+        /// <summary>
+        /// Returns one message per inconsistency among the set values, or an empty list. Null
+        /// values are skipped, and no property is changed.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            var sonuc = new List<string>();
+
+            var dilimler = new (string Ad, decimal? Tutar, decimal? Oran)[]
+            {
+                (nameof(GelirVergi1DilimTutar), GelirVergi1DilimTutar, GelirVergi1DilimOran),
+                (nameof(GelirVergi2DilimTutar), GelirVergi2DilimTutar, GelirVergi2DilimOran),
+                (nameof(GelirVergi3DilimTutar), GelirVergi3DilimTutar, GelirVergi3DilimOran),
+                (nameof(GelirVergi4DilimTutar), GelirVergi4DilimTutar, GelirVergi4DilimOran)
+            };
+            string oncekiAd = string.Empty;
+            decimal? oncekiTutar = null;
+            foreach (var dilim in dilimler)
+            {
+                if (!dilim.Tutar.HasValue)
+                    continue;
+                if (!dilim.Oran.HasValue)
+                    sonuc.Add($"{dilim.Ad} dolu, ancak bu dilimin oranı boş.");
+                if (dilim.Tutar <= oncekiTutar)
+                    sonuc.Add($"{dilim.Ad}, {oncekiAd} değerinden büyük olmalı.");
+                oncekiAd = dilim.Ad;
+                oncekiTutar = dilim.Tutar;
+            }
+
+            if (AsgariUcretTabanMatrah > AsgariUcretTavanMatrah)
+                sonuc.Add($"{nameof(AsgariUcretTabanMatrah)}, {nameof(AsgariUcretTavanMatrah)} değerinden büyük olamaz.");
+
+            var saatler = new (string Ad, decimal? Saat)[]
+            {
+                (nameof(GunlukCalismaSaati), GunlukCalismaSaati),
+                (nameof(Gun1CalismaSaati), Gun1CalismaSaati),
+                (nameof(Gun2CalismaSaati), Gun2CalismaSaati),
+                (nameof(Gun3CalismaSaati), Gun3CalismaSaati),
+                (nameof(Gun4CalismaSaati), Gun4CalismaSaati),
+                (nameof(Gun5CalismaSaati), Gun5CalismaSaati),
+                (nameof(Gun6CalismaSaati), Gun6CalismaSaati),
+                (nameof(Gun7CalismaSaati), Gun7CalismaSaati)
+            };
+            foreach (var gun in saatler)
+            {
+                if (gun.Saat < 0m || gun.Saat > 24m)
+                    sonuc.Add($"{gun.Ad} 0 ile 24 arasında olmalı.");
+            }
+
+            return sonuc;
+        }
+        #endregion
     }
 }
